When a domain and an attribute have the same name, the based-on pick list in the attribute and domain editors shows both under identical text, and that text always resolves to the domain. In other editors only the domain is reliably marked with its kind. An attribute is marked when its id happens to match some domain's, whether or not the name is shared.

Show the kind on both entries, in every editor, exactly when the name alone is ambiguous. An attribute based on a same-named domain should keep its plain text. A domain being edited should also no longer be offered as its own base.

The readable text of a reference has two jobs. It has to tell the user which object an entry stands for, and it has to lead back to that same object when it is read. For a name that belongs to both a domain and an attribute, the present code does neither job dependably. The question of whether to append the kind is settled by one condition in `ConvertTo` and by the private `Duplicate` method, and both have a gap.

The first gap is the condition itself. If `context.Instance` is an attribute or a domain, the name is returned bare and `Duplicate` is never asked. Take a model with a domain Price and an attribute Price, while the user edits an attribute Cost. Both entries read "Price". Reading looks for a domain first, so that text always produces the domain, and the attribute Price cannot be reached by its own text.

The second gap is in `Duplicate`. It calls `Domain.Get` with `basedOnRef.ObjKey.Id` whatever the reference points at, and then looks for an attribute under the display name. For a domain reference that is the right question. For an attribute reference the id belongs to an attribute, so the domain lookup answers a different question: does some unrelated domain carry the same number?

This goes wrong in both directions. Suppose attribute Quantity has id 12 and some domain Color also has id 12. The domain lookup succeeds, the attribute lookup finds Quantity itself, and the entry becomes "Quantity:Attribute" although no domain is called Quantity. Now suppose attribute Price has id 40, no domain has id 40, and a domain Price exists under another id. `Duplicate` returns false and the attribute shows as plain "Price", which reads back as the domain. With the new rule the first entry is "Quantity" and the second is "Price:Attribute".

I want the rule to follow from how text is read instead of from ids. Since domains are tried first, an attribute needs its kind exactly when a domain answers to its name. A domain would be found by its bare name anyway, but it still needs the kind when an attribute shares the name, because the user otherwise sees "Price" beside "Price:Attribute" and has to know the lookup order to make sense of it. So `Duplicate` first finds out which kind of object the key refers to, and then looks for a namesake of the other kind.

For the attribute side I want the very lookup that reading uses, not a similar one. `ConvertFrom` passes the text through `GetQualifiedNameFromDomainFullName` and gives the result to `Domain.Get`. I put that pair into one small private helper, `GetDomainByFullName`, and call it from both places. If the way a domain name is resolved changes later, the marking then changes with it. How `Domain.Get` treats an unqualified name in a model with modules doesn't matter for correctness here, because both sides get the same answer.

The simplest option would be to drop the editor exception and mark everything that is shared, but that would be noisy in a very ordinary case. An attribute Price based on a domain Price is probably the most natural arrangement there is. While that attribute is being edited, the only attribute sharing the domain's name is the edited one, and it is already left out of the list. Turning the text from "Price" into "Price:Domain" would warn about a choice the user does not have. This may well be why the exception exists, though that is my inference.

So a domain ignores its namesake when that namesake is the attribute being edited. Editing attribute Price, the domain still shows as "Price" and still reads back as the domain. Editing attribute Cost in the same model, the two entries become "Price:Domain" and "Price:Attribute". The exception does not carry over to the other side. While domain Price is being edited, attribute Price is marked, because the bare text would be read as the edited domain itself.

That needs a test for whether a candidate is the object under edit. The list building already has one for attributes, comparing key id and model id, and I move it into `IsBeingEdited` so the list and the marking cannot disagree. Because it now serves two kinds of object, it has to compare kinds as well: ids repeat between kinds, as the Quantity example shows, so a domain with id 12 must not hide attribute 12. For an instance that is neither an attribute nor a domain it answers false, so such an editor still gets every attribute.

With that test at hand, the list has one more entry to settle. The loop over domains adds every domain it is given, while the loop over attributes skips the edited one to avoid a cycle. The provider call receives only the model and the type of the properties object, so it has no way of knowing which domain is open. Editing domain Price therefore offers Price as its own base. That entry is also the most confusing namesake of an attribute Price. Skipping it uses the same test and leaves the order of the remaining entries alone.

Longer cycles, where one object is based on a second that is based on the first, stay possible. Ruling them out means following the base of each candidate, which is a different and costlier question than telling entries apart, so I leave it.

Several edges remain. A null key never counts as shared, so such a reference keeps its "(none)" text. A domain in a module displays as "Price, Sales", which does not match an attribute called Price, so neither needs marking on that account. That is why I keep comparing display names. If several objects are selected and the instance is then not a single attribute or domain, shared names are simply marked, which is the safe answer.

The visible differences are limited to display strings and to the edited domain leaving its own list. The text for the invariant culture is returned before any of this is reached, so key text keeps its form. `Duplicate` is private, so its extra context parameter concerns nobody else. `BasedOnReference` names this converter in its `TypeConverter` attribute, and nothing about that declaration has to change. One point still has to be checked: if converted text is cached by the environment, the cache must distinguish between edited instances, since domain Price now reads differently for attribute Price and attribute Cost.

A test should build a model with a domain and an attribute both called Price, plus an attribute Quantity whose id equals that of an unrelated domain. It should pin "Price:Domain" and "Price:Attribute" when editing Cost, plain "Price" for the domain when editing attribute Price, and plain "Quantity" everywhere. Each text from the list should convert back to the key it came from, which is the property that really matters. A last case should open a domain and check that it is missing from its own list while an attribute with the same id is still there.

@@ -2,8 +2,10 @@
  * Converts BasedOnReference values, each built here from a domain key, an attribute key or null,
  * to and from plain strings, KMString and StringStorage. Every conversion takes the model from
  * ConverterHelper.GetModelFromContext and looks objects up in it. GetStandardValues builds the
- * pick list. ConvertTo writes either the key text (for invariant-culture strings and
- * StringStorage) or a readable name (for other strings and KMString), and ConvertFrom reads those
+ * pick list, leaving out the attribute or domain being edited. ConvertTo writes either the key
+ * text (for invariant-culture strings and StringStorage) or a readable name (for other strings
+ * and KMString). In the string form, a name that a domain and an attribute share is followed by
+ * its kind, so that each entry can be told apart and read back. ConvertFrom reads those
  * forms back. GetDomainFullName and GetQualifiedNameFromDomainFullName translate between the
  * 'Name, Module' text shown for a domain and the dotted QualifiedName used to find it.
  */
@@ -56,8 +58,9 @@
         /// <summary>
         /// The list is built in a fixed order: a null reference first, shown as (none), then the
         /// domains the data type provider returns for the instance's properties type, then the
-        /// model's attributes. The attribute being edited is excluded by key id and model id, so
-        /// one with the same id in another model stays listed.
+        /// model's attributes. The attribute or domain being edited is excluded by kind, key id and
+        /// model id, so an object of the other kind, or one in another model, stays listed even
+        /// when it has the same id.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -66,17 +69,17 @@
             Artech.Architecture.Common.Objects.KBModel modelFromContext = ConverterHelper.GetModelFromContext(context);
             foreach (Domain current in DataTypeProvider.GetProvider(modelFromContext).GetDomainsTypes(modelFromContext, PropertiesObject.GetFrom(context.Instance).GetType()))
             {
-                arrayList.Add(new BasedOnReference(current.Key));
+                // Display domain only if the domain is different than the current domain to avoid a cycle.
+                // The provider only receives a type, so it cannot leave the current domain out itself.
+                if (!IsBeingEdited(context, current))
+                {
+                    arrayList.Add(new BasedOnReference(current.Key));
+                }
             }
             foreach (Artech.Genexus.Common.Objects.Attribute modelAttribute in Artech.Genexus.Common.Objects.Attribute.GetAll(modelFromContext))
             {
-
-                var attribute = context.Instance as Artech.Genexus.Common.Objects.Attribute;
-
                 // Display attribute only if the attribute is different than the current attribute to avoid a cycle
-                if (attribute == null
-                        || attribute.Key.Id != modelAttribute.Key.Id
-                        || attribute.Model.Key.Id != modelAttribute.Model.Key.Id)
+                if (!IsBeingEdited(context, modelAttribute))
                 {
                     BasedOnReference item = new BasedOnReference(modelAttribute.Key);
                     arrayList.Add(item);
@@ -108,14 +111,16 @@
                 {
                     return basedOnReference.ObjKey != null ? basedOnReference.ObjKey.ToString() : string.Empty;
                 }
-                // Outside attribute and domain editors, a name shared by a domain and an attribute
-                // gets ':' plus BasedOn's text appended, so the two list entries can be told
-                // apart. ConvertFrom reads this name-first order through its swap step.
-                if (context.Instance is Artech.Genexus.Common.Objects.Attribute || context.Instance is Domain || !this.Duplicate(modelFromContext, basedOnReference))
-                {
-                    return this.GetName(modelFromContext, basedOnReference);
-                }
-                return this.GetName(modelFromContext, basedOnReference) + ":" + basedOnReference.BasedOn.ToString();
+                // In every editor, a name shared by a domain and an attribute gets ':' plus
+                // BasedOn's text appended, so the two list entries can be told apart. For example,
+                // they read 'Price:Domain' and 'Price:Attribute'. ConvertFrom reads this
+                // name-first order through its swap step.
+                string name = this.GetName(modelFromContext, basedOnReference);
+                if (this.Duplicate(context, modelFromContext, basedOnReference))
+                {
+                    return name + ":" + basedOnReference.BasedOn.ToString();
+                }
+                return name;
             }
             else
             {
@@ -134,16 +139,47 @@
         }
 
         /// <summary>
-        /// Returns true only when a domain is found by the key's id and an attribute is also found
-        /// under the same display name. For a domain outside the root module, that name is 'Name,
-        /// Module', and the attribute lookup receives it unchanged.
-        /// </summary>
-        private bool Duplicate(KBModel model, BasedOnReference basedOnRef)
-        {
+        /// Returns true when the display name alone does not identify the reference, because an
+        /// object of the other kind answers to the same name. For a domain outside the root
+        /// module, that name is 'Name, Module', and the attribute lookup receives it unchanged.
+        /// </summary>
+        private bool Duplicate(ITypeDescriptorContext context, KBModel model, BasedOnReference basedOnRef)
+        {
+            if (basedOnRef.ObjKey == null)
+            {
+                return false;
+            }
             string name = this.GetName(model, basedOnRef);
-            Domain domain = (basedOnRef.ObjKey != null) ? Domain.Get(model, basedOnRef.ObjKey.Id) : null;
-            Artech.Genexus.Common.Objects.Attribute attribute = Artech.Genexus.Common.Objects.Attribute.Get(model, name);
-            return domain != null && attribute != null;
+            // The kind comes from the object itself. Ids repeat between domains and attributes, so
+            // an id alone does not tell which of the two the key refers to.
+            if (KBObject.Get(model, basedOnRef.ObjKey) is Domain)
+            {
+                // The attribute being edited is not in the pick list, so it does not compete for
+                // the name: attribute Price based on domain Price shows plain 'Price'.
+                Artech.Genexus.Common.Objects.Attribute namesake = Artech.Genexus.Common.Objects.Attribute.Get(model, name);
+                return namesake != null && !IsBeingEdited(context, namesake);
+            }
+            // ConvertFrom tries domains first, so an attribute needs its kind whenever a domain is
+            // found under its name, even if that domain is the one being edited.
+            return GetDomainByFullName(model, name) != null;
+        }
+
+        /// <summary>
+        /// Returns true when the candidate is the attribute or domain whose properties are being
+        /// edited. Any other kind of instance gives false, even if its id is the same.
+        /// </summary>
+        private static bool IsBeingEdited(ITypeDescriptorContext context, KBObject candidate)
+        {
+            KBObject edited = context.Instance as KBObject;
+            if (edited == null)
+            {
+                return false;
+            }
+            bool sameKind = (edited is Domain && candidate is Domain)
+                    || (edited is Artech.Genexus.Common.Objects.Attribute && candidate is Artech.Genexus.Common.Objects.Attribute);
+            return sameKind
+                    && edited.Key.Id == candidate.Key.Id
+                    && edited.Model.Key.Id == candidate.Model.Key.Id;
         }
 
         /// <summary>
@@ -248,7 +284,9 @@
                 }
                 if (array[0].ToLowerInvariant() == "domain")
                 {
-                    Domain domainByName = Domain.Get(modelFromContext, GetQualifiedNameFromDomainFullName(array[1]));
+                    // Duplicate relies on this same lookup to decide when an attribute's name has
+                    // to carry its kind.
+                    Domain domainByName = GetDomainByFullName(modelFromContext, array[1]);
                     if (domainByName != null)
                     {
                         return new BasedOnReference(domainByName.Key);
@@ -298,5 +336,15 @@
             else
                 return new QualifiedName(parts[1] + "." + parts[0]);
         }
+
+        /// <summary>
+        /// Finds the domain that a display text such as 'Price' or 'Price, Sales' refers to, or
+        /// null if there is none. Reading a text and deciding whether a name is shared both go
+        /// through here, so the two always agree.
+        /// </summary>
+        private static Domain GetDomainByFullName(KBModel model, string domainFullName)
+        {
+            return Domain.Get(model, GetQualifiedNameFromDomainFullName(domainFullName));
+        }
     }
 }
